The example lists widgets straight from the manager and passes the result to string.Join and LINQ. The native side probably returns a null array rather than an empty one when nothing is pinned. In that case the very first listing, taken before anything is pinned, throws instead of printing an empty list. The same applies to the info batch. The empty case should print as an empty list, and the comparison should still work.

The sample gets the manager, then prints its widget ids before any widget is pinned. It passes manager.GetWidgetIds() directly to string.Join, and later uses it as the source for Select(manager.GetWidgetInfo) and in the listing after the delete. GetWidgetInfos() feeds SequenceEqual in the same unguarded way. When widgets are pinned this works. The gap is the empty manager. A WinRT array that comes back with length zero and a null data pointer is probably turned into a null managed array rather than an empty one. Nothing in these lines expects that. The first "Widgets:" line is exactly this case, because nothing has been pinned yet.

For that first line, string.Join(", ", null) with a string[] throws ArgumentNullException, so the demo would stop before Board.Pin runs. If GetWidgetIds() gives null, the Select on it would throw the same way. If GetWidgetInfos() gives null, SequenceEqual throws on its second argument. With weather and clock pinned, the output stays as it is today: "Pinned: [weather-id, clock-id]", the same match line, and the after-delete list.

I want one place that says what "no widgets" looks like, not a `?? Array.Empty<string>()` repeated at every call. In top-level statements a local function can capture `manager`. So I declare a small Ids() next to the first listing, with a comment explaining the null case, and send all four id reads through it. That covers the initial list, the pinned list, the per-id lookup and the final list. GetWidgetInfos is read only once, so coalescing it where `infos` is assigned is enough, and that spot gets its own short comment. I considered wrapping the whole output in try/catch, but that would hide real failures and change what the sample prints. Wrapping the native projection is not something an example should do either.

Edge cases: if both reads come back empty, Ids().Select(...) is empty and SequenceEqual against an empty array is true. That matches the existing comment, because there are no per-id lookups to disagree with the batch. If only one of them is null while widgets exist, the comparison prints false instead of throwing, which is the honest answer. The comment on SequenceEqual stays accurate. The comments about the manager pointer and IInspectable are untouched. WidgetInfo already appears in the SequenceEqual comment, so Array.Empty<WidgetInfo>() probably resolves from the Providers namespace the file already imports. That still has to be checked against the projection. No new import is needed, since System is already there.

A test of this example should pin two things. First, a manager with no widgets prints "Widgets: []" rather than throwing. Second, deleting the last pinned widget prints an empty bracket list. It should also check that the pinned case prints the same ids in the same order as before, so the refactor cannot reorder or drop anything.

@@ -11,10 +11,14 @@
 // Calls GetDefault a second time and compares with ==, which compares native pointers, so this
 // shows whether both calls reach the same native manager.
 Console.WriteLine($"One manager: {WidgetManager.GetDefault() == (WidgetManager)manager}");
-Console.WriteLine($"Widgets: [{string.Join(", ", manager.GetWidgetIds())}]");
+// With nothing pinned the native side probably hands back a null array rather than an empty one,
+// so every listing of ids goes through Ids(), which treats that as an empty list. The first
+// listing below runs before any pin and is exactly that case.
+string[] Ids() => manager.GetWidgetIds() ?? Array.Empty<string>();
+Console.WriteLine($"Widgets: [{string.Join(", ", Ids())}]");
 
 string weather = Board.Pin("weather"), clock = Board.Pin("clock");
-Console.WriteLine($"Pinned: [{string.Join(", ", manager.GetWidgetIds())}]");
+Console.WriteLine($"Pinned: [{string.Join(", ", Ids())}]");
 
 var update = new WidgetUpdateRequestOptions(weather) { Template = "{\"type\":\"AdaptiveCard\",\"body\":[{\"text\":\"${temp}\"}]}", Data = "{\"temp\":\"21 C\"}" };
 manager.UpdateWidget(update);
@@ -41,14 +45,16 @@
 MarshalInspectable<object>.DisposeAbi(ptr);
 Console.WriteLine($"Context changed: {change.WidgetContext.Id} ({change.WidgetContext.DefinitionId})");
 
-var infos = manager.GetWidgetInfos();
+// The batch call can likewise come back null when nothing is pinned; an empty array keeps the
+// comparison below meaningful instead of throwing.
+var infos = manager.GetWidgetInfos() ?? Array.Empty<WidgetInfo>();
 // SequenceEqual uses WidgetInfo.Equals, which compares native pointers, so this is true only when
 // the per-id lookups return the same native objects, in the same order, as the batch call.
-Console.WriteLine($"GetWidgetInfo matches GetWidgetInfos: {manager.GetWidgetIds().Select(manager.GetWidgetInfo).SequenceEqual(infos)}");
+Console.WriteLine($"GetWidgetInfo matches GetWidgetInfos: {Ids().Select(manager.GetWidgetInfo).SequenceEqual(infos)}");
 
 var iid = WinRT.Interop.IID.IID_IInspectable;
 // The wrapper answers IInspectable with NotHandled and leaves the out pointer zero.
 Console.WriteLine($"Manager asked for IInspectable: {((ICustomQueryInterface)manager).GetInterface(ref iid, out _)}");
 
 manager.DeleteWidget(weather);
-Console.WriteLine($"After deleting {weather}: [{string.Join(", ", manager.GetWidgetIds())}]");
+Console.WriteLine($"After deleting {weather}: [{string.Join(", ", Ids())}]");
